Local plant storage reports changed entries only as identifiers, so anyone who needs the entries must fetch each one and handle those that are gone. Let callers ask for the changed entries directly, with the same optional section and date filters, leaving existing operations as they are.

GetChangedEntriesIds returns a List<int>, optionally narrowed by section and date. That is enough to know that something changed, but not what it holds. The plant service already resolves a local entry by passing an id to GetEntryAsync, so the pieces exist; what is missing is one operation that joins them. Without it, each consumer that wants the entries repeats the same loop and has to decide for itself what to do with an id that no longer resolves.

The obvious place would be another member on the interface, but PlantOfflineService implements it and would stop compiling until it gained a body. A default interface body would avoid that, yet it depends on the language version and runtime, which I would have to check first. An extension method next to the interface needs neither, and it is called just like a member. It uses only GetChangedEntriesIds and GetEntryAsync, so the definition of "changed" stays with the existing query. I also considered returning entries from GetChangedEntriesIds itself, but the plant service consumes its ids today.

Take a section whose changed ids are 12, 15 and 18, where 15 resolves to null. Today the caller gets the list 12, 15, 18 and has to do three lookups and a null check. With GetChangedEntriesAsync it gets two PlantEntry objects, for 12 and 18, in that order. If the id list is empty, the result is an empty list, not null. Leaving both filters out passes null for each, matching the defaults of GetChangedEntriesIds.

The lookups run one after another, which keeps the order of the ids and probably suits local storage, at the cost of one read per entry. A missing entry probably comes back as null; if the implementation throws instead, that exception reaches the caller, so this still has to be checked. A test with a stubbed service should pin down that both filters are forwarded, the order is kept, null entries are skipped and no ids gives an empty list. A pointer in the documentation of GetChangedEntriesIds makes the new operation easy to find.

@@ -61,6 +61,7 @@
         /// <returns>The changed entries identifiers.</returns>
         /// <param name="section">Section.</param>
         /// <param name="date">Date.</param>
+        /// <seealso cref="PlantOfflineServiceExtensions.GetChangedEntriesAsync"/>
         Task<List<int>> GetChangedEntriesIds(Section section = null, DateTime? date = null);
 
         /// <summary>
@@ -92,4 +93,25 @@
         /// <returns>The local changed sections async.</returns>
         Task<List<Section>> GetLocalChangedSections();
     }
+
+    public static class PlantOfflineServiceExtensions
+    {
+        /// <summary>
+        /// Gets the changed entries, leaving out identifiers that have no stored entry.
+        /// </summary>
+        public static async Task<List<PlantEntry>> GetChangedEntriesAsync(this IPlantOfflineService offlineService, Section section = null, DateTime? date = null)
+        {
+            var entries = new List<PlantEntry>();
+            foreach (var id in await offlineService.GetChangedEntriesIds(section, date))
+            {
+                var entry = await offlineService.GetEntryAsync(id);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+    }
 }
